When someone searches for people recorded more than once, the form leaves no record of what it asked the database or what came back. If no data set arrives at all, the user sees the same "没有查到重复人员！" message as for a genuine empty result, so support cannot tell a broken lookup from clean data. Please make each grid query leave trace output showing the search choices, role and region, time taken and row count, with the SQL when it fails or returns no table. No person data may be written, and what users see must stay as it is.

The duplicate search has two outcomes that look identical from outside. In btnSearch_Click the closing condition is true when _dsRepeate is null and also when its first table has no rows, and both lead to the same "没有查到重复人员！" box. The second case is a real answer about the data. The first means that no result arrived at all, and the user is nevertheless told that there are no duplicates.

The place where the answer is produced says nothing either. The GridDataSource getter assigns the return value of ExecuteSql straight to _dsRepeate and returns it. How long the query took, how many rows it gave and which text was sent are all lost. If ExecuteSql throws, the exception leaves the getter without the SQL that caused it. The text depends on GetSQLFilter, and so probably on the role and region of the user, which makes a problem seen by one user hard to repeat under another account.

I want the main record to sit in the getter, around the ExecuteSql call, because that is where the final SQL, the time and the result are all at hand. Recording only in the click handler would miss any load that does not start from the button, and it would know neither the SQL nor the duration. The handler still deserves one warning of its own, in the null case, because only there is it known that the user has been told something the data does not support. An empty table needs no warning there, since the getter already records it as 0 rows.

For output I use Trace from System.Diagnostics, with Stopwatch for the duration. Both are in the standard library, need no setup in this form, and leave the destination to whatever listeners the application configures. I do not know of a logging facility in the framework that I could rely on here, and another message box would change what users see. Trace calls only survive compilation when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

Each line should carry the two check boxes, the role, the state number and the city. A small DescribeSearch method builds that text, so the four messages read alike. While IsInit is true it returns "initial load", because the check boxes mean nothing before the first search and a count of 0 rows at that point should not look like a failed lookup. The values describe the search and the user's scope, never a person found: no names or ID card numbers from the rows are written. The full SQL goes only into the failure and no-table messages, to keep ordinary lines short.

Take a search by ID card only, by a user with role 2 and state 05, that returns 12 rows. At present it leaves no trace. With the new lines the getter writes an information line with 12 rows, the milliseconds, and byName=False, byIDCard=True, role=2, state=05 and the city. If ExecuteSql returns null for the same search, today there is only the message box; afterwards the getter writes a warning with the SQL, the handler writes a second one, and the same box appears.

The edge cases are mostly about not disturbing anything. A failed query is recorded and then rethrown with a bare throw, so callers receive the same exception with its stack intact. The row count is read only after the null and table-count checks, so the recording itself cannot fail on a missing table. A data set without tables still makes Tables[0] throw in the handler, as it does now; I leave that alone, but the warning from the getter comes first and explains it. The SQL is passed as a format argument, so any braces in it are harmless.

A test with a listener attached should pin down four cases: rows found, an empty table, a null result and a throwing query. It should check the level and the search description each time, that the SQL appears only for the last two, and that the exception still reaches the caller. It should also confirm that no value from the returned rows appears in the output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EcaClientCSFramework;
 using EcaClientCSFramework.CSView;
@@ -229,6 +230,11 @@
             // duplicates.
             if (_dsRepeate == null || _dsRepeate.Tables[0].Rows.Count <= 0)
             {
+                // The user sees the same message in both cases, so the missing data set is traced.
+                if (_dsRepeate == null)
+                {
+                    Trace.TraceWarning("frmCaseSearchPeopleList: search left no data set but is reported as no duplicates ({0})", DescribeSearch());
+                }
                 MessageBox.Show("没有查到重复人员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -252,6 +258,23 @@
     
             _dsRepeate = base.EcaPublic.Database.ExecuteSql(strSQL);
             RefreshData();
+        }
+
+        /// <summary>
+        /// Describes the current search for trace output: the check boxes and the user's role and
+        /// region. It holds no data about the people found.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            // The check boxes mean nothing before the first search.
+            if (IsInit)
+            {
+                return "initial load";
+            }
+            return string.Format("byName={0}, byIDCard={1}, role={2}, state={3}, city={4}",
+                chbByName.Checked, chbByIDCard.Checked,
+                EcaClientCSFramework.ECAPublicModule.ECAPublic.Login.CurUser.RoleID,
+                strStateNum, strOwnerCity);
         }
 
         private void InitForm()
@@ -280,7 +303,28 @@
                         str = GetSQLFilter();
                     }
 
-                    _dsRepeate = EcaClientCSFramework.ECAPublicModule.ECAPublic.Database.ExecuteSql(strSQL + str);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        _dsRepeate = EcaClientCSFramework.ECAPublicModule.ECAPublic.Database.ExecuteSql(strSQL + str);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("frmCaseSearchPeopleList: query failed after {0} ms ({1}): {2} SQL: {3}",
+                            watch.ElapsedMilliseconds, DescribeSearch(), ex, strSQL + str);
+                        throw;
+                    }
+                    // The SQL is traced only when something is wrong, to keep normal lines short.
+                    if (_dsRepeate == null || _dsRepeate.Tables.Count == 0)
+                    {
+                        Trace.TraceWarning("frmCaseSearchPeopleList: query returned no table after {0} ms ({1}) SQL: {2}",
+                            watch.ElapsedMilliseconds, DescribeSearch(), strSQL + str);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("frmCaseSearchPeopleList: {0} rows in {1} ms ({2})",
+                            _dsRepeate.Tables[0].Rows.Count, watch.ElapsedMilliseconds, DescribeSearch());
+                    }
                 }
                 return _dsRepeate;
             }
